On the registration screen the email field turns red on the first character. Every half-typed address is marked as wrongly formatted, although the user has had no chance to finish it.

The wrong-format text should wait until the user moves on from the field: focus leaves it, the gender or birth date picker is opened, or Next is refused. From then on it should follow each change until the field is emptied. A refused Next should also bring the user back to a wrong address. A shown error must survive recreation of the screen, and the view model must still learn about validity immediately.

The Email setter runs ValidateEmail for each value the binding pushes, and ValidateEmail ends in either SetEmailValid or SetEmailInvalid. Each of those does two things at once: it writes ViewModel.EmailValid and it writes emailTil.Error. That coupling is the cause of the problem. There is no state in which the address is known to be wrong but the user has not been told yet, so the screen complains as early as it can.

Take someone who types abc on the way to a full address. With an empty field, EmailValid is true and the error is null. After the first character, a, the validator presumably says no, so EmailValid becomes false and the error becomes CommonResources.WrongFormat. The same happens for ab and abc. The message stands under the field for nearly the whole time the user is typing something perfectly reasonable, and it only goes away once the address happens to be complete.

The two outputs have different audiences. EmailValid is for the view model, which probably uses it when it works out NextEnabled, so it has to stay exact on every change. The error text is for a person, and it helps only when that person believes the address is finished. So I keep the validation where it is and split the result: one flag remembers that the current value has the wrong format, and another remembers that the user may now be told. The error text is derived from both in a single method, so no path can set it inconsistently.

With that split, the same input goes differently. At a, EmailValid is still set to false immediately, but the error stays null because nothing has been revealed. At abc it is the same. When focus leaves the field, the reveal flag turns true and the error becomes CommonResources.WrongFormat. If the user returns and keeps typing, the text is recalculated on each change, so it disappears on the very character that makes the address acceptable.

I consider a delay instead, showing the error some time after the last keystroke. It needs a timer tied to the life of the view, and it still interrupts anyone who pauses to look up an address. Validating only on loss of focus is the other obvious shortcut, but then EmailValid lags behind the text and Next could be judged on an old value. Separating the two outputs avoids both drawbacks.

Focus alone is not a sufficient signal on this screen. The gender and birth date rows are plain views with click handlers, and a tap on such a view normally takes no focus in touch mode. Someone can type a bad address, tap the gender row, and the email input still holds focus. Opening either picker clearly means the user has moved on, so both click handlers reveal the error themselves before they build their dialogs.

Next is the last signal. When NextEnabled is true, NextCommand runs just as it does today. When it is false, the menu action currently does nothing the user can see after starting the SMS consent listener. If the email is wrong at that point, I reveal the error and request focus for the input, which also lets a scrolling parent bring it into view. If the refusal has another cause, the email is fine and nothing is moved. The consent call keeps its place ahead of the check, because changing when it starts is a separate question.

Emptying the field deserves a decision. Empty input counts as valid today and must continue to. I also let it clear the reveal flag, since a person who wipes the field is beginning a new address and should get the same quiet first attempt. By contrast, an address that merely becomes valid does not clear the flag: if the user has already been corrected once and breaks the address again in the same attempt, immediate feedback is the more useful behaviour.

The reveal step ignores calls when the format is not wrong. Without that check, passing through an empty field would set the flag, and the first character typed afterwards would bring the old behaviour straight back. It also means that leaving a correct address, returning and editing it stays quiet until the user leaves again.

Recreation needs care because the new flag lives in the fragment. A rotation gives a new instance, and a message that was on screen would vanish while the bad address remained. So the flag goes into the saved state. I read it back in OnViewStateRestored and not in OnCreateView, because the binding applied in OnCreateView may first push an empty value if the view model starts blank, and that value would clear the flag. By the time OnViewStateRestored runs, the framework has already restored the input's text.

The focus handler follows the same lifetime as the existing click handlers: attached in OnCreateView, detached and cleared in OnDestroyView. It belongs on the EditText inside emailTil, since that is the view that actually takes focus. That property can be null when a layout has no input inside it, so I attach only when there is one. The pickers and Next would still reveal the error in that case.

One thing has to be checked in the layout. An Android view holds a single focus listener, and some end icon modes of TextInputLayout install their own on the input. If this field uses the clear-text icon, subscribing to FocusChange could take that listener's place and affect when the icon shows. A plain text input has no such conflict.

A visible consequence is that a wrong address already present in the view model when the screen first opens no longer shows its error right away. It appears once the user leaves the field, opens a picker or is refused by Next. That matches the rule for typed text, and registration most likely starts with an empty address anyway. The comment at the top of the class also claims the same email handling as the full profile screen, which stops being accurate, so it has to describe the new rule.

Tests should pin down that EmailValid turns false on the first bad character while the error is still null, and that the error appears after focus loss, after either picker opens and after a refused Next. They should also cover the error clearing as soon as the address becomes valid, a quiet restart after the field is emptied, and a recreated screen both with the error showing and with a half-typed address that has not been flagged. A last case is a refused Next with a correct email, where focus must stay where it is.

@@ -1,9 +1,11 @@
 /*
- * Registers a new user with the same gender, birth date and email handling as the full profile
- * screen. Email is bound from the view model and revalidated on each change, which updates
- * EmailValid and the input's error text. The menu's next action is different: it starts the Play
- * services SMS user consent listener, then runs NextCommand when NextEnabled is true. Click
- * handlers live from OnCreateView to OnDestroyView.
+ * Registers a new user with the same gender and birth date handling as the full profile screen.
+ * Email is bound from the view model and revalidated on each change, which updates EmailValid at
+ * once. The input's error text waits until the user moves on from the field: focus leaves it, a
+ * picker is opened or the next action is refused. After that it follows each change until the
+ * field is emptied. The menu's next action starts the Play services SMS user consent listener,
+ * then runs NextCommand when NextEnabled is true, and otherwise leads back to a wrong email. Click
+ * and focus handlers live from OnCreateView to OnDestroyView.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,7 +31,14 @@
 {
     private View? genderView;
     private View? birthdayView;
+    private const string EmailErrorRevealedKey = "register_email_error_revealed";
+
     private TextInputLayout emailTil;
+    private View? emailInput;
+    // Result of the last validation, whether or not the user has been told about it.
+    private bool emailWrongFormat;
+    // True once the user has moved on from a wrong email; the error text is shown only then.
+    private bool emailErrorRevealed;
     private string? email;
 
     public RegisterFragment() : base(Resource.Layout.fragment_register)
@@ -60,6 +69,10 @@
         // Looked up before set.Apply, because applying the binding may call the Email setter, and
         // its validation writes to emailTil.
         emailTil = view.FindViewById<TextInputLayout>(Resource.Id.form_email_lay)!;
+        // The input inside the layout is the view that gains and loses focus.
+        emailInput = emailTil.EditText;
+        if (emailInput != null)
+            emailInput.FocusChange += EmailFocusChanged;
 
         var set = this.CreateBindingSet<RegisterFragment, RegisterViewModel>();
         set.Bind(this)
@@ -70,8 +83,35 @@
         return view;
     }
 
+    /// <summary>
+    /// The flag is read here and not in OnCreateView, because an empty value pushed by the first
+    /// binding would clear it again. At this point the input's text is already restored.
+    /// </summary>
+    public override void OnViewStateRestored(Bundle savedInstanceState)
+    {
+        base.OnViewStateRestored(savedInstanceState);
+
+        if (savedInstanceState == null) return;
+
+        emailErrorRevealed = savedInstanceState.GetBoolean(EmailErrorRevealedKey);
+        UpdateEmailError();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        outState.PutBoolean(EmailErrorRevealedKey, emailErrorRevealed);
+    }
+
     public override void OnDestroyView()
     {
+        if (emailInput != null)
+        {
+            emailInput.FocusChange -= EmailFocusChanged;
+            emailInput = null;
+        }
+
         if (genderView != null)
         {
             genderView.Click -= GenderClicked;
@@ -89,6 +129,9 @@
 
     private void GenderClicked(object sender, EventArgs ev)
     {
+        // Tapping the row does not have to take focus from the email input.
+        RevealEmailError();
+
         var genders = ViewModel.GenderList.ToArray();
         // -1 when GenderText matches no entry; mapped to 0 so the first item is preselected.
         var selected = ViewModel.GenderList.FindIndex(s => s == ViewModel.GenderText);
@@ -116,6 +159,9 @@
 
     private void BirthdayClicked(object sender, EventArgs ev)
     {
+        // Tapping the row does not have to take focus from the email input.
+        RevealEmailError();
+
         var now = DateTime.Now;
         now = ViewModel.Birthdate;
 
@@ -139,35 +185,61 @@
     }
 
     /// <summary>
-    /// Null or empty input is treated as valid; otherwise EmailValidator decides between the valid
-    /// and invalid states.
+    /// Null or empty input is treated as valid; otherwise EmailValidator decides. EmailValid
+    /// follows every value at once, the error text only after it has been revealed.
     /// </summary>
     private void ValidateEmail()
     {
-        if (!string.IsNullOrEmpty(Email))
+        if (string.IsNullOrEmpty(Email))
+        {
+            emailWrongFormat = false;
+            // An emptied field starts over, so the next address can be typed undisturbed.
+            emailErrorRevealed = false;
+        }
+        else
         {
             var validator = new EmailValidator();
-            if (validator.IsValidEmail(Email))
-                SetEmailValid();
-            else
-                SetEmailInvalid();
-        }
-        else
-        {
-            SetEmailValid();
-        }
-    }
-
-    private void SetEmailValid()
-    {
-        ViewModel.EmailValid = true;
-        emailTil.Error = null;
-    }
-
-    private void SetEmailInvalid()
-    {
-        ViewModel.EmailValid = false;
-        emailTil.Error = CommonResources.WrongFormat;
+            emailWrongFormat = !validator.IsValidEmail(Email);
+        }
+
+        ViewModel.EmailValid = !emailWrongFormat;
+        UpdateEmailError();
+    }
+
+    private void UpdateEmailError()
+    {
+        emailTil.Error = emailWrongFormat && emailErrorRevealed
+            ? CommonResources.WrongFormat
+            : null;
+    }
+
+    private void EmailFocusChanged(object sender, View.FocusChangeEventArgs ev)
+    {
+        if (!ev.HasFocus)
+            RevealEmailError();
+    }
+
+    /// <summary>
+    /// Called when the user moves on from the email. Does nothing for a valid or empty one, so
+    /// passing through the field does not bring the error up on the next first character.
+    /// </summary>
+    private void RevealEmailError()
+    {
+        if (!emailWrongFormat) return;
+
+        emailErrorRevealed = true;
+        UpdateEmailError();
+    }
+
+    /// <summary>
+    /// Leads the user back to the email when it is wrong; focus stays put otherwise.
+    /// </summary>
+    private void ReturnToWrongEmail()
+    {
+        if (!emailWrongFormat) return;
+
+        RevealEmailError();
+        emailInput?.RequestFocus();
     }
 
     /// <summary>
@@ -181,6 +253,8 @@
 
         if (ViewModel.NextEnabled)
             ViewModel.NextCommand.Execute();
+        else
+            ReturnToWrongEmail();
 
         return true;
     }
